The search box can be opened, typed into and run with Enter, but Escape does nothing in it. Someone working from the keyboard has to reach for the mouse to empty the box or to shrink the extending variant again.

Add an opt-in setting, ClearOnEscape, off by default. With it on, Escape empties a box that has text, and the search resets as it does after any other clearing. Escape in an empty, widened box collapses it and gives up keyboard focus. Holding the key must not run both steps, and an Escape press with nothing to undo must still reach the surrounding window.

The key handling in the control today is OnKeyUp, and its test is for Key.Enter or Key.Return. Escape matches neither, so a box holding "abc" still holds "abc" after the key is pressed. The mouse has a way to empty the text, the handler that ends by setting mainTextBox.Text to string.Empty, but the keyboard has no single key for it. That is the gap: a search can be started from the keyboard but not backed out of in the same way.

I want this to be a choice per box, so it becomes a dependency property named ClearOnEscape with a default of false, registered next to WithExtendAnimation and in the same form. Screens that already place the control keep what they have, because nothing happens on Escape until the property is set. That matters since some host may already give Escape a meaning of its own, and clearing a user's text unasked would be a surprise.

The obvious place for the new key would be another branch in OnKeyUp, but I think that is the wrong event. WPF acts on a dialog's cancel button on key down. If the control waited for key up, a dialog with such a button could close before the box had a chance to clear itself. So I override OnKeyDown and set e.Handled there, which stops the press from going further. OnKeyUp keeps doing exactly what it does, and gains only a summary that says where Escape is dealt with, so the next reader does not try to join the two.

What Escape should do depends on what is in the box. One press could clear and collapse at once, but someone who mistyped usually wants to type again, and closing the box under them would be annoying. Two steps fit better: the first press removes the text, and the next one, with the box already empty, folds up the extending variant. StepBackFromSearch holds that order and returns whether it did anything.

When clearing, I leave IsInSearchMode alone. The caret is still in the box, and Enter searches only while search mode is on, so switching it off here would leave a box that accepts a new query and then ignores Enter. Assigning string.Empty is the same assignment that the mouse path makes, so the ordinary text change handling follows and the bound command is run after the usual wait: with the empty text when SearchImmediately is set, with null otherwise. I do not need to call the command myself, and doing so would run it twice.

Collapsing needs a little more than setting IsInSearchMode to false. That alone brings the width down, but keyboard focus would stay in the text box, and further typing would land in a box that is now only an icon. Keyboard.ClearFocus takes care of that. I set the mode explicitly first and do not count on the focus change to do it, because I do not expect ClearFocus to raise the preview event that an ordinary move of focus raises. If it did, the mode would merely be set to false a second time, which changes nothing.

A held key sends repeated key-down events. Without care, the first would clear "abc" and the second would collapse the box a moment later, which breaks the two-step idea. So a repeat is marked handled and does no work. Letting repeats pass unhandled would be worse still: the first event would clear the text and the next could cancel the dialog around it.

Take an extending box in search mode with the text "abc" and ClearOnEscape on. Now, Escape leaves the text at "abc" and the mode at true. Afterwards, the first press gives an empty text with the mode still true, and the second gives mode false and no keyboard focus. For a box without WithExtendAnimation that is already empty, StepBackFromSearch returns false, e.Handled stays false and the window receives the key, so a dialog can still be cancelled from there.

No new import should be needed: Key, KeyEventArgs and Keyboard all live in System.Windows.Input, the namespace that the Enter handling already draws on. The header comment describes how the control behaves as a whole, so it gets a sentence about Escape too.

Tests should pin down five things: with the property left at its default, Escape changes nothing and is not marked handled; with it on, text is cleared while search mode stays on; an empty widened box collapses and loses focus; a repeat event neither clears nor collapses but is handled; and an empty box that does not extend lets the key through. It is also worth checking by hand, inside a dialog with a cancel button, that the first Escape clears the text and leaves the dialog open.

@@ -4,7 +4,8 @@
  * refreshed and the command is run, either with the text when SearchImmediately is set or with
  * null once the text is empty; otherwise Enter runs it. IsInSearchMode, WithExtendAnimation,
  * DefaultWidth and DefaultHeight together decide the control's width through SetValidControlWidth,
- * which either sets it or animates it.
+ * which either sets it or animates it. With ClearOnEscape set, Escape empties the box and, once it
+ * is empty, collapses the extending variant.
  */
 #nullable enable
 using RenraNix.Helpers;
@@ -74,6 +75,13 @@
 		private static readonly DependencyProperty WithExtendAnimationProperty =
 			DependencyProperty.Register("WithExtendAnimation", typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
 
+		/// <summary>
+		/// When true, Escape first empties the box and then, with WithExtendAnimation, collapses
+		/// it.
+		/// </summary>
+		public static readonly DependencyProperty ClearOnEscapeProperty =
+			DependencyProperty.Register("ClearOnEscape", typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
+
 		#endregion
 
 		#region Constructors
@@ -160,6 +168,12 @@
 			set { this.SetValue(WithExtendAnimationProperty, value); }
 		}
 
+		public bool ClearOnEscape
+		{
+			get { return (bool)this.GetValue(ClearOnEscapeProperty); }
+			set { this.SetValue(ClearOnEscapeProperty, value); }
+		}
+
 		#endregion
 
 		#region Protected methods
@@ -174,6 +188,24 @@
 			{
 				IsInSearchMode = false;
 			}
+		}
+
+		/// <summary>
+		/// Takes Escape on key down, because a host window reacts to its cancel key there. A press
+		/// that finds nothing to undo is left unhandled and reaches the host.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || !ClearOnEscape || e.Key != Key.Escape)
+			{
+				return;
+			}
+
+			// One press is one step: the repeats of a held key are swallowed, so they neither
+			// collapse a box that was just cleared nor cancel the host.
+			e.Handled = e.IsRepeat || StepBackFromSearch();
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -288,6 +320,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles Enter only; Escape is taken earlier, in OnKeyDown.
+		/// </summary>
 		private void OnKeyUp(object sender,
 							 KeyEventArgs e)
 		{
@@ -325,6 +360,34 @@
 			mainTextBox.Text = string.Empty;
 		}
 
+		/// <summary>
+		/// Undoes one step of the search, first the text and then the widened box. Returns false
+		/// when there is nothing to undo.
+		/// </summary>
+		private bool StepBackFromSearch()
+		{
+			if (!IsMainTextBoxEmpty)
+			{
+				// Search mode stays on, because the caret is still in the box and Enter searches
+				// only in search mode.
+				mainTextBox.Text = string.Empty;
+
+				return true;
+			}
+
+			if (WithExtendAnimation && IsInSearchMode)
+			{
+				IsInSearchMode = false;
+
+				// Otherwise the collapsed box would go on taking typed text.
+				Keyboard.ClearFocus();
+
+				return true;
+			}
+
+			return false;
+		}
+
 		private bool CanExecuteSearchCommand()
 		{
 			return SearchCommand != null && (mainTextBox.Text?.Length >= MinSearchTextLength) && SearchCommand.CanExecute(mainTextBox.Text);
